A sprite segment whose ease type is EaseInCubic or EaseOutCubic does not animate. The quad and its UVs hold the previous key for the whole gap, then jump to the next key. Only linear segments move in between.

Both settings can be picked for a key, so choosing one quietly turns smooth motion into a hard cut. Please make them work: ease-in should start slowly and speed up, ease-out should start fast and settle, each on a cubic curve and applied to vertices and UVs alike. Linear segments must look exactly as they do now.

The per-tick switch picks its behaviour from the ease type of the key being moved towards. Only the linear path does any work: it finds the previous key, interpolates the vertex rectangle and the UV rectangle with linear, and hands both to SetMesh. The two cubic cases call easeInQuad and easeOutQuad with the same fraction, but both methods have empty bodies. They return nothing and touch nothing, so on those ticks the mesh keeps whatever it was given last.

Concretely, take a gap of 10 ticks where the x of the vertex rectangle goes from 0 to 0.5. At tick 4 the fraction is 0.4, and a linear segment shows x at 0.2. An ease-in or ease-out segment still shows x at 0, and it does so on every tick until the snap to the target key, when it jumps straight to 0.5. That is a step, not an ease, and nothing warns whoever set the key up.

What the cubic cases lack is small. The blend between two keys is the same for all three types, and only the fraction fed into it differs. So I move the previous-key lookup and the two linear calls into one helper, BlendKeys, which takes a rate, and let each case decide that rate. Linear passes the plain fraction, while the cubic cases pass it through a curve first. The alternative the code hints at is to fill the two void methods in place, but each would then need its own copy of the previous-key lookup and both interpolations, giving three copies to keep in step.

The method names say quad while the enum values that reach them say cubic. The enum is what people choose for a key, so I follow it: the curves are cubic, and I rename the methods to easeInCubic and easeOutCubic. Both are private and have empty bodies, so no other class can be calling them directly. They now return a float instead of void, because their job is to bend the fraction and not to draw.

With the new lines the same example reads as follows. Ease-in at 0.4 gives 0.4 cubed, which is 0.064, so x is 0.032 at tick 4. Ease-out gives 1 minus 0.6 cubed, which is 0.784, so x is 0.392. By tick 9 ease-in has reached 0.729 of the way and ease-out 0.999. Ease-in therefore still covers a good part of the distance on its last step into the key, which is what an accelerating curve should do.

The edges hold up. Both curves map 0 to 0 and 1 to 1, so a segment starts exactly on the previous key and the snap at the end of the gap continues the motion instead of correcting it. Between those ends they stay within 0 and 1, so the unclamped interpolation in linear never overshoots. The wrap to the last key when pointer is 0 moves into the helper as it stands. The switch has no default branch and I add none, so any other ease value keeps leaving the mesh alone on these ticks.

One effect should be expected: sprites already set to a cubic ease will start moving where they used to hold and jump. That is the point of the request, but anyone who came to rely on the hold as a hard cut will see a difference, so existing content with those settings probably deserves a look. Linear segments pass the same fraction through the same arithmetic, so their output does not change. The header comment and a summary on easeType should now say that the entry belongs to the key being approached, since that is easy to get wrong by one.

A test should pin one segment with a gap of 10 and compare the quad at tick 4 for the three types, expecting 0.4, 0.064 and 0.784 of the distance, on vertices and on UVs. It should also check that tick 0 equals the previous key for each type, and that an ease-in segment trails the linear one while an ease-out segment leads it at every tick strictly between the keys.

@@ -2,7 +2,8 @@
  * Plays a keyframed animation on a quad sprite by moving its corners and UVs inside the quad it
  * had when enabled. OnEnable rebuilds the sprite, snapshots that quad into startVertices and
  * startUvs, shows key 0 and measures the gap to key 1. FixedUpdate then counts ticks: between keys
- * it blends the previous and current key rectangles, and once the gap is used up it snaps to the
+ * it blends the previous and current key rectangles, evenly or with a cubic ease as easeType says
+ * for the key being moved towards, and once the gap is used up it snaps to the
  * current key and moves on. At the last key it loops back to key 0, or stops and may pool or
  * deactivate the object or its parent.
  */
@@ -24,6 +25,9 @@
 	/// and top offsets, z and w are width and height.
 	/// </summary>
 	public Vector4[] uvs;
+	/// <summary>
+	/// Easing used on the way to the key with the same index, for both vertices and uvs.
+	/// </summary>
 	public PosEaseType[] easeType;
 	public Vector4[] vertices;
 	bool isFinished;
@@ -314,29 +318,15 @@
 				// The blend fraction is fixedCount/nextFrame: with a gap of 10, tick 4 gives 0.4
 				// of the way from key pointer-1 to key pointer. A pointer of 0 wraps to the last
 				// key.
-				int preV = pointer - 1;		// previous vertices point
-				
-				// 처음일 경우
-				if(preV < 0)
-					preV = vertices.Length - 1;
-				
-				Vector4 lModifyPos = linear(vertices[preV],
-				                            vertices[pointer],
-				                            oneDivideNextFrame * fixedCount);
-				
-				Vector4 lModityUvs = linear(uvs[preV],
-				                            uvs[pointer],
-				                            oneDivideNextFrame * fixedCount);
-				
-				SetMesh(lModifyPos, lModityUvs);
+				BlendKeys(oneDivideNextFrame * fixedCount);
 				break;
 				
 			case PosEaseType.EaseInCubic:
-				easeInQuad(oneDivideNextFrame * fixedCount);
+				BlendKeys(easeInCubic(oneDivideNextFrame * fixedCount));
 				break;
 				
 			case PosEaseType.EaseOutCubic:
-				easeOutQuad(oneDivideNextFrame * fixedCount);
+				BlendKeys(easeOutCubic(oneDivideNextFrame * fixedCount));
 				break;
 			}
 		}
@@ -351,12 +341,36 @@
 		return startRect + (endRect - startRect)*value;
 	}
 
-	void easeInQuad(float value)
-	{
-	}
-
-	void easeOutQuad(float value)
-	{
+	/// <summary>
+	/// Shows the quad at the given rate between the previous key (0) and the current key (1).
+	/// </summary>
+	void BlendKeys(float rate)
+	{
+		int preV = pointer - 1;		// previous vertices point
+
+		// 처음일 경우
+		if(preV < 0)
+			preV = vertices.Length - 1;
+
+		SetMesh(linear(vertices[preV], vertices[pointer], rate),
+		        linear(uvs[preV], uvs[pointer], rate));
+	}
+
+	/// <summary>
+	/// Starts slowly and speeds up: 0.4 becomes 0.064.
+	/// </summary>
+	float easeInCubic(float value)
+	{
+		return value*value*value;
+	}
+
+	/// <summary>
+	/// Starts fast and settles: 0.4 becomes 0.784.
+	/// </summary>
+	float easeOutCubic(float value)
+	{
+		float rest = 1f - value;
+		return 1f - rest*rest*rest;
 	}
 	
 	/// <summary>
